The title screen test checks the preview model's drag in only one way: a single drag of 90 to the right. Nothing shows that a drag to the left turns the model the other way, that several small drags add up to the same angle as one large drag, or that the model stops turning once the drag is aimed at another transform and starts again when aimed back. A regression in any of these would pass unnoticed. The tests should cover drags in both directions, repeated drags, and switching the drag target away and back again.

The profile test covers the drag to rotate behaviour with one input, `UIDraggableRotate.OnDrag 90,0`. Its comment gives the rule: starting from 0, a drag of 90 leaves the model at y 270, which is a turn of -90. The test then points `TargetTransform` at a new `box` transform, drags 90 again and checks that the box reaches 270. That is all the coverage the rotation has. With only that one input, a sign error that happens to look right at 90, a drag that overwrites the angle instead of adding to it, or a drag that still turns the old model after retargeting would all go unnoticed.

I want to pin down the rule the comment states, using more than one input. The natural way in xUnit is a `[Theory]` with `[InlineData]`. `Xunit` is already imported, and `GameRun.InTitle`, `GameRun.Find<UITitle>().draggableRotateTarget.target` and `run.Call` with the `OnDrag x,y` string are already used in that same shape. Each row gives a horizontal drag amount, how many times to repeat it, and the y angle expected afterwards. I keep the drag amount as an `int` and build the call string by concatenation. An int always prints without a decimal separator, so the text `run.Call` receives looks like the existing `90,0` whatever the current culture is. A float in some cultures would print with a comma and clash with the comma between x and y.

The rows follow from the one stated fact, that a drag of x turns the model by -x from 0. A single 90 gives 270, which repeats the existing case as an anchor. Two drags of 45 and three of 30 should also give 270 if drags add up. If each drag replaced the angle instead, two drags of 45 would end at 315, and that row would catch it. A drag of -90 should give +90, which checks direction. A right-hand turn wrongly applied to both signs would leave the model at 270 here. A drag of 180 gives 180, a value the sign cannot change, so it checks the size of the turn on its own. I avoid any row that lands on exactly 0 or 360. `eulerAngles.y` is normalised into [0, 360), so a result meant to be 0 could come back as 359.99 and miss a tolerance of 1 digit, and that would make the test fail for no real reason.

In the existing profile test I make retargeting a two-way check. After the box has turned to 270, the model it was taken from should still read 270. The model had been turned to 270 by the first drag, and if the second drag still reached it, it would have moved on to 180. Then I point `TargetTransform` back at the model and drag -180. The model should go from 270 to 90, and the box should stay at 270. That proves the component follows whatever `TargetTransform` currently holds, not just whatever it held first. The existing comment says only that the rotation follows `TargetTransform`, so I extend it to say that the old target keeps its angle and that switching back works.

One edge case is where the angle starts. The theory builds a fresh `GameRun.InTitle()` for every row, so each row begins from the same starting angle the existing comment describes as 0. Rows cannot leak into each other. Another is precision. I keep the same `Assert.Equal(expected, actual, 1)` overload the file already uses, so float rounding from repeated small turns such as three drags of 30 stays within tolerance.

I considered adding a vertical drag row, such as `0,90`, expecting y to stay at 0. That is only safe if the component ignores y, and nothing in this test file says it does. It might tilt the model around x, which would disturb the Euler y reading, and the normalisation of y around 0 makes it fragile anyway. I leave it out and stay with horizontal drags, where the rule is stated.

The header comment lists what this file checks, and it currently says only that the model is turned by drag. I update it to say drags go both ways and add up, and that the drag follows its target away and back. That way the summary stays true.

Nothing here changes an existing assertion. The 270 checks on the model and the box stay as they are. The new checks only add expectations after them, and the theory is a separate test method, so the other tests in the class are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the title screen: the role's name, level, avatar and frame, and the preview model turned
- * by drag. It also checks the region dropdown saved locally and on the server session, and the
+ * by drag in either direction, with drags adding up and following the drag target away and back.
+ * It also checks the region dropdown saved locally and on the server session, and the
  * menu keeping one panel open. The rest cover play through the lobby to the map, leaving the
  * lobby, the tutorial offer accepted or declined, and the gold video with its second reward.
  */
@@ -25,12 +26,38 @@
             Assert.NotNull(model.GetComponent<PlayerPreview>());
             run.Call("UIDraggableRotate.OnDrag 90,0");
             // Starting from 0, a drag of 90 gives y 270, a turn of -90. Retargeting to a new
-            // transform gives it the same turn, so the rotation follows TargetTransform.
+            // transform gives it the same turn, so the rotation follows TargetTransform, while
+            // the old target keeps its angle. Pointing back at the model turns it again.
             Assert.Equal(270f, model.eulerAngles.y, 1);
             Transform box = new GameObject("box").transform;
             GameRun.Find<UIDraggableRotate>().TargetTransform = box;
             run.Call("UIDraggableRotate.OnDrag 90,0");
             Assert.Equal(270f, box.eulerAngles.y, 1);
+            Assert.Equal(270f, model.eulerAngles.y, 1);
+            GameRun.Find<UIDraggableRotate>().TargetTransform = model;
+            run.Call("UIDraggableRotate.OnDrag -180,0");
+            Assert.Equal(90f, model.eulerAngles.y, 1);
+            Assert.Equal(270f, box.eulerAngles.y, 1);
+        }
+    }
+
+    [Theory]
+    [InlineData(90, 1, 270f)]
+    [InlineData(45, 2, 270f)]
+    [InlineData(30, 3, 270f)]
+    [InlineData(-90, 1, 90f)]
+    [InlineData(180, 1, 180f)]
+    public void DragTurnsTheModelAgainstItsDirection(int dx, int times, float expectedY)
+    {
+        using (var run = GameRun.InTitle())
+        {
+            // Each horizontal drag turns the model by minus its x, and drags add up, so the angle
+            // depends only on the total drag: 90 once, 45 twice or 30 three times all end at 270,
+            // while a drag to the left turns the other way.
+            Transform model = GameRun.Find<UITitle>().draggableRotateTarget.target;
+            for (int i = 0; i < times; i++)
+                run.Call("UIDraggableRotate.OnDrag " + dx + ",0");
+            Assert.Equal(expectedY, model.eulerAngles.y, 1);
         }
     }
 
